Every ShowMsgDialog message the GUI message module handles does more work than it needs to. Showing a page repeats the same lookups for each field it stores, works out the same view command name again each time, and for check messages converts the content twice. Removing the loading overlay also takes a slower route than it has to. Messages arrive while the game is running, so this adds garbage and frame time for nothing. Make handling a message cheaper, with the stored values, their order, the commands run, the log text and the overlay's wait unchanged.

Each page branch of MessageHandle does two things: it copies positional entries from iObject into SafeManager under BE_Message_* keys, then executes the command that shows the view. The copying has to happen. What surrounds it is partly repeated work whose answer cannot change between messages, or between two statements of the same message.

The clearest repeat is the command name. Every page branch ends by calling ToString on UI_CommandEnum.UI_Message_Show, and the loading branch does the same with UI_LoadingMsg_Show. Judging by its name and use, UI_CommandEnum is an enum, and ToString on an enum value is not a constant: the runtime finds the name through type metadata and usually allocates along the way. The result is identical every time, so paying for it per message is pure waste.

The second repeat is SafeManager.Instance. The full layout and the linked tip layout read it seven times each, the normal layout six, the plain tip five and the check layout three. I don't know what the getter costs; it is probably a null check, possibly more. Either way, one message needs the manager once, and a local says that more plainly than seven property reads.

The third is specific to the check layout. It calls iObject[1].ToString() for the debug line and again for BE_Message_Content. When the entry is already a string that is nearly free, but the payload is an object array, and any other type formats itself twice.

The last is the overlay removal. RemovingLoadMsg starts its coroutine by passing the method name as a string, and RemovingLoadMsgList then stops itself by the same name. Unity documents the string form as having higher runtime overhead than passing the enumerator. The stop call is also redundant, because the loop breaks after a single wait and the method is about to return anyway.

For the command names I want two private static readonly strings, each initialised from its enum member. Typing the names as literals would avoid even the first conversion, but a rename in UI_CommandEnum would then break the link silently. Initialising from the member keeps the compiler involved and still converts only once per type. The strings passed to Execute are equal to the ones passed today.

For the manager I fetch the instance into a local at the top of each page branch, not once above the whole chain. A fetch above the chain would touch SafeManager even for a type that no branch handles, which does not happen now. If the instance is created lazily, that could matter. Inside the branch, the first access stays where it is today, just before BE_Message_Type is written. I declare the local with var so that it takes whatever type the property returns.

I considered replacing the five page branches with a table of keys per layout and one loop. It would remove more text, but it would hide which position feeds which key, and the comments in these branches exist precisely to explain those positions. That is a redesign of readability more than of cost, so I leave the branches as explicit assignments.

Take a normal message whose entries after the type are "Notice", "Shop is open", "Go", "OpenShop" and "Back". Today it reads SafeManager.Instance six times and converts the enum member once. Afterwards it reads the instance once and converts nothing unless this is the first use of the type. The view finds "Notice" under BE_Message_Title and "Back" under BE_Message_BtnWithBackText in both cases, and UI_Message_Show is executed last in both.

Take a check message whose content entry is the integer 1250 and whose button entry is "OK". At present 1250 is formatted twice, once into the log text and once into BE_Message_Content, with three reads of the instance. With the content held in a local it is formatted once, the log still reads "iObject[1].ToString() : 1250", and the stored content is still "1250". I keep the conversion after the write of BE_Message_Type, so a null content entry still throws at the same point, with the type already stored.

On the overlay side, passing RemovingLoadMsgList() to StartCoroutine runs the body up to its first yield straight away, as the string form does, and it waits the same WaitForSeconds of the current deltaTime. After that it simply ends, which lets the while loop, the break and the stop call go. I keep both methods public with their signatures, since other code may call them. I also keep the wait itself as it is, because swapping it for a one-frame yield would change the timing for anyone who runs the enumerator themselves.

One consequence deserves a comment in the code: a coroutine started from its enumerator can't be stopped through StopCoroutine with a name. Code elsewhere that stops this one by name would no longer reach it, and that still has to be checked. The harm would be slight, since nothing happens after the wait. For the same reason, two removals in quick succession remain harmless: today the first to finish also stops the second by name, and afterwards each one finishes by itself.

Callers need no adjustment. GUIMessage_Call goes through the module manager with the type name of GUIMessageModule and the ShowMsgDialog code, and GUIModule registers the module with AddModule; neither depends on anything I am touching. The parameterless constructor stays, and the new fields are private and static, so they add nothing to an instance.

A test should pin down results before cost. For each of the five page layouts, it should send distinct strings in every position and check that each key holds the right one and that UI_Message_Show runs exactly once, after the writes. A check message whose content object counts its ToString calls should see one call, and the logged text should match the stored one. For loading, showing should still run UI_LoadingMsg_Show, and stepping RemovingLoadMsgList by hand should give a single WaitForSeconds and then finish.

@@ -17,6 +17,11 @@
 	//測試用暫存int
 	public int tempCount;
 
+	// Names of the two view commands. ToString on an enum member looks the name up at run time,
+	// so each one is converted once here and not again for every message.
+	private static readonly string messageShowCommand = UI_CommandEnum.UI_Message_Show.ToString();
+	private static readonly string loadingMsgShowCommand = UI_CommandEnum.UI_LoadingMsg_Show.ToString();
+
 	public GUIMessageModule()
 	{
 		
@@ -74,82 +79,88 @@
 			if (iType == eUIMessageType.MsgFullDialog)
 			{
 				//讀取訊息資訊
-				SafeManager.Instance.Set("BE_Message_Type", iType);
+				var safeManager = SafeManager.Instance;
+				safeManager.Set("BE_Message_Type", iType);
 				// Full layout: 1 title, 2 content, 3 consumed item, 4 command button text, 5
 				// command name, 6 back button text. Each entry is converted with ToString.
-				SafeManager.Instance.Set("BE_Message_Title", iObject[1].ToString());
-				SafeManager.Instance.Set("BE_Message_Content", iObject[2].ToString());
-				SafeManager.Instance.Set("BE_Message_ConsumeItem", iObject[3].ToString());
-				//按鈕
-				SafeManager.Instance.Set("BE_Message_BtnWithCommandText", iObject[4].ToString());
-				SafeManager.Instance.Set("BE_Message_BtnCommand", iObject[5].ToString());
-				SafeManager.Instance.Set("BE_Message_BtnWithBackText", iObject[6].ToString());
-
-				commandSystem.Execute(UI_CommandEnum.UI_Message_Show.ToString());
+				safeManager.Set("BE_Message_Title", iObject[1].ToString());
+				safeManager.Set("BE_Message_Content", iObject[2].ToString());
+				safeManager.Set("BE_Message_ConsumeItem", iObject[3].ToString());
+				//按鈕
+				safeManager.Set("BE_Message_BtnWithCommandText", iObject[4].ToString());
+				safeManager.Set("BE_Message_BtnCommand", iObject[5].ToString());
+				safeManager.Set("BE_Message_BtnWithBackText", iObject[6].ToString());
+
+				commandSystem.Execute(messageShowCommand);
 			}
 			//換頁（一個按鈕版本）
 			else if (iType == eUIMessageType.NormalMsg)
 			{
 				//讀取訊息資訊
-				SafeManager.Instance.Set("BE_Message_Type", iType);
+				var safeManager = SafeManager.Instance;
+				safeManager.Set("BE_Message_Type", iType);
 				// Same as the full layout without the consumed item, so positions shift down by
 				// one: 3 command text, 4 command, 5 back text.
-				SafeManager.Instance.Set("BE_Message_Title", iObject[1].ToString());
-				SafeManager.Instance.Set("BE_Message_Content", iObject[2].ToString());
-				//按鈕
-				SafeManager.Instance.Set("BE_Message_BtnWithCommandText", iObject[3].ToString());
-				SafeManager.Instance.Set("BE_Message_BtnCommand", iObject[4].ToString());
-				SafeManager.Instance.Set("BE_Message_BtnWithBackText", iObject[5].ToString());
-
-				commandSystem.Execute(UI_CommandEnum.UI_Message_Show.ToString());
+				safeManager.Set("BE_Message_Title", iObject[1].ToString());
+				safeManager.Set("BE_Message_Content", iObject[2].ToString());
+				//按鈕
+				safeManager.Set("BE_Message_BtnWithCommandText", iObject[3].ToString());
+				safeManager.Set("BE_Message_BtnCommand", iObject[4].ToString());
+				safeManager.Set("BE_Message_BtnWithBackText", iObject[5].ToString());
+
+				commandSystem.Execute(messageShowCommand);
 			}
 			//換頁（只有內容文字和返回按鈕版本）型態
 			else if (iType == eUIMessageType.CheckMsg)
 			{
 				//讀取訊息資訊
 
-				SafeManager.Instance.Set("BE_Message_Type", iType);
-				TeldatiaDebug.Log("iObject[1].ToString() : "+iObject[1].ToString());
+				var safeManager = SafeManager.Instance;
+				safeManager.Set("BE_Message_Type", iType);
+				string content = iObject[1].ToString();
+				TeldatiaDebug.Log("iObject[1].ToString() : "+content);
 				// The check layout carries only content at 1 and back button text at 2. Title and
 				// command keys keep their previous values.
-				SafeManager.Instance.Set("BE_Message_Content", iObject[1].ToString());
-				//按鈕
-				SafeManager.Instance.Set("BE_Message_BtnWithBackText", iObject[2].ToString());
-
-				commandSystem.Execute(UI_CommandEnum.UI_Message_Show.ToString());
+				safeManager.Set("BE_Message_Content", content);
+				//按鈕
+				safeManager.Set("BE_Message_BtnWithBackText", iObject[2].ToString());
+
+				commandSystem.Execute(messageShowCommand);
 			}
 			/*換頁（有Icon型態）型態-包含一個城鎮的快捷*/
 			else if (iType == eUIMessageType.TipMsgWithLink)
 			{
 				//讀取訊息資訊
 
-				SafeManager.Instance.Set("BE_Message_Type", iType);
+				var safeManager = SafeManager.Instance;
+				safeManager.Set("BE_Message_Type", iType);
 				// Tip layouts put an icon asset id at 2 and tip text at 3. The linked version adds
 				// command text, command and back text at 4 to 6, while the plain one has only back
 				// text at 4.
-				SafeManager.Instance.Set("BE_Message_Title", iObject[1].ToString());
-				SafeManager.Instance.Set("BE_Message_TipIconAssid", iObject[2].ToString());
-				SafeManager.Instance.Set("BE_Message_TipText", iObject[3].ToString());
-				//按鈕
-				SafeManager.Instance.Set("BE_Message_BtnWithCommandText", iObject[4].ToString());
-				SafeManager.Instance.Set("BE_Message_BtnCommand", iObject[5].ToString());
-				SafeManager.Instance.Set("BE_Message_BtnWithBackText", iObject[6].ToString());
-
-				commandSystem.Execute(UI_CommandEnum.UI_Message_Show.ToString());
+				safeManager.Set("BE_Message_Title", iObject[1].ToString());
+				safeManager.Set("BE_Message_TipIconAssid", iObject[2].ToString());
+				safeManager.Set("BE_Message_TipText", iObject[3].ToString());
+				//按鈕
+				safeManager.Set("BE_Message_BtnWithCommandText", iObject[4].ToString());
+				safeManager.Set("BE_Message_BtnCommand", iObject[5].ToString());
+				safeManager.Set("BE_Message_BtnWithBackText", iObject[6].ToString());
+
+				commandSystem.Execute(messageShowCommand);
 			}
 			/*換頁（有Icon型態）型態*/
 			else if (iType == eUIMessageType.TipMsg)
 			{
 				//讀取訊息資訊
 
-				SafeManager.Instance.Set("BE_Message_Type", iType);
-				SafeManager.Instance.Set("BE_Message_Title", iObject[1].ToString());
-				SafeManager.Instance.Set("BE_Message_TipIconAssid", iObject[2].ToString());
-				SafeManager.Instance.Set("BE_Message_TipText", iObject[3].ToString());
-				//按鈕
-				SafeManager.Instance.Set("BE_Message_BtnWithBackText", iObject[4].ToString());
-
-				commandSystem.Execute(UI_CommandEnum.UI_Message_Show.ToString());
+				var safeManager = SafeManager.Instance;
+				safeManager.Set("BE_Message_Type", iType);
+				safeManager.Set("BE_Message_Title", iObject[1].ToString());
+				safeManager.Set("BE_Message_TipIconAssid", iObject[2].ToString());
+				safeManager.Set("BE_Message_TipText", iObject[3].ToString());
+				//按鈕
+				safeManager.Set("BE_Message_BtnWithBackText", iObject[4].ToString());
+
+				commandSystem.Execute(messageShowCommand);
 			}
 			
 			//LoadingMsg
@@ -171,7 +182,7 @@
 				
 				if (!isClose)
 				{			
-					commandSystem.Execute(UI_CommandEnum.UI_LoadingMsg_Show.ToString());
+					commandSystem.Execute(loadingMsgShowCommand);
 				}
 				else
 				{
@@ -184,20 +195,14 @@
 	//需要等待遊戲狀態判斷回傳才能關掉的Loading
 	public void RemovingLoadMsg()
 	{
-		// Starts the coroutine by its method name, so the string must match RemovingLoadMsgList
-		// exactly.
-		StartCoroutine("RemovingLoadMsgList");
+		// Passes the enumerator itself, which is cheaper than starting by method name. Started
+		// this way it cannot be stopped by name, but it ends on its own after one wait.
+		StartCoroutine(RemovingLoadMsgList());
 	}
 	
 	public IEnumerator RemovingLoadMsgList()
 	{
-		while (true)
-		{
-			// Waits one WaitForSeconds of the current frame's deltaTime, then leaves the loop and
-			// stops the coroutine by name.
-			yield return new WaitForSeconds(Time.deltaTime);
-			break;
-		}
-		StopCoroutine("RemovingLoadMsgList");
+		// Waits one WaitForSeconds of the current frame's deltaTime, then ends.
+		yield return new WaitForSeconds(Time.deltaTime);
 	}
 }
